The main-screen HUD spawns and closes its windows in several slightly different hand-written ways. The shop button looks up the select window itself to close the shop windows opened from it, and then the shared toggle looks the same window up again. The present and review buttons repeat the "play the button sound, then instantiate" pair. The reward button and windows call Instantiate directly. Please consolidate this so that opening, closing and spawning each follow one path. The behaviour must stay exactly the same, including which clicks play the button sound.

Every menu button on this screen goes through ToggleWindow. It plays the button sound, looks up the window by name, and either sends the close message to it or instantiates the prefab under ui_window_place. The shop button, Click_Menu8, needs one more thing. When the select window is closing, the three shop windows opened from it (GO_MAIN_KAKINSHOP_WINDOW, GO_MAIN_KAKINREFORM_WINDOW, GO_MAIN_KAKINCLOTHES_WINDOW) must close as well. Today it does this by calling GameObject.Find on the select window before ToggleWindow runs, destroying the three shops if the window is there, and then calling ToggleWindow, which finds the same window a second time. The "is it open" decision is made in two places. They only agree because nothing happens between the two lookups.

The other spawning code repeats itself in smaller ways. OnClickPresentButton and OnClickReviewInfo each play the button sound and instantiate a prefab at the scene root. That is the same pair ToggleWindow performs, except ToggleWindow instantiates under a parent. ShowMovieReward_Adventure, OnClickAdvRewardButton and OnClickGoldRewardButton instantiate directly and play no sound. The result is four slightly different ways to put a window on screen.

My plan is to let ToggleWindow take the names of windows to close along with the main one. I will use a params string array, so every existing three-argument call still compiles unchanged. When the window is found, ToggleWindow destroys each named companion and then sends the close message. Click_Menu8 then becomes a single call that passes the three shop names. The comment "閉じる時は開いている売り場も一緒に閉じる" stays on it, because it still describes what that call asks for. The longer English comment about the loop running only when closing moves into ToggleWindow, next to the loop it now describes.

Next to this I add two small private helpers at the end of the class. Spawn instantiates a prefab, either under a parent when one is given or at the root when it is not. OpenWindow plays the button sound and then calls Spawn. The present and review buttons use OpenWindow with no parent. ToggleWindow's open branch uses OpenWindow with the ui_window_place transform. The reward button and the two reward windows use Spawn, so they still play no sound.

One detail matters here. ToggleWindow currently plays the sound at the top, before either branch. If I left it there and also sent the open branch through OpenWindow, opening a menu would play the sound twice. So the PlaySE call moves into the close branch, and the open branch gets its sound from OpenWindow. Each click still plays exactly one sound. In the open case, the only change in order is that both lookups, of the window and of ui_window_place, now run before the sound rather than after. GameObject.Find has no side effects, so this cannot be observed while ui_window_place exists.

I considered making Click_Menu8 keep its own loop and only drop the duplicate lookup, by having ToggleWindow return whether it closed something. That does not work, because the children have to be destroyed as part of the close decision, and the return would come only after the close message had already gone out. I also considered making the whole HUD table-driven, with one record per menu. That would be a much larger change for five buttons, and Click_Menu3 to Click_Menu8 have to stay as public methods anyway because the scene builder wires them by name. The params approach keeps every public signature as it is.

In Spawn, I branch on whether a parent is present instead of always calling Instantiate(pref, parent, false) with a possibly null parent. Instantiate(pref) and Instantiate(pref, null, false) should place a root object the same way, but the branch leaves no doubt that the present, review and reward prefabs are created exactly as they are now. The parent check uses Unity's implicit bool conversion on Transform, which the file already relies on for GameObject in `if (window)`.

Take the shop button with the select window open. Today, Click_Menu8 finds the window and destroys the three shops. ToggleWindow then plays the sound, finds the window again and sends "DestroyWindow". After the change, ToggleWindow finds the window once, plays the sound, destroys the same three shops and sends "DestroyWindow". Destroy is deferred to the end of the frame in both versions, so the shops and the select window go away in the same frame as before. With the select window closed, both versions skip the shop loop, play one sound, and instantiate kakinSelectWindowPref under ui_window_place.

Take the present button. Today it plays the sound and calls Instantiate(presentWindowPref). After the change, OpenWindow plays the sound and Spawn sees no parent, so it calls Instantiate(presentWindowPref). The outcome is identical. OnClickGoldRewardButton ends up in Spawn with no parent and no sound, which is also what it does now.

Some edge cases carry over unchanged. If a shop window is not open, GameObject.Find returns null and Destroy receives null, exactly as the loop does today. I keep that call as it is rather than adding a check, so the behaviour does not shift. If ui_window_place is missing, the .transform access still happens in ToggleWindow's open branch, so the failure is the same as before, except that the button sound no longer plays first. The SendMessage comment about a missing close method stays in the close branch. So does the comment on GameObject.Find matching only active objects by name, which still sits next to the spawn.

Nothing outside the class needs to change. The scene builder wires Click_Menu3 through Click_Menu8, OnClickPresentButton and OnClickReviewInfo as button callbacks with no arguments. The rewards setup assigns the three reward prefabs. The tap handler calls ActionAddHart. None of these signatures or fields are touched, and the new helpers and the extra ToggleWindow parameter are private.

A test should check that toggling the shop while the select window is open destroys all three shop windows and sends "DestroyWindow" to the select window. It should check that toggling any menu plays the button sound exactly once, both when opening and when closing, since the moved PlaySE is where a double sound could slip in. It should check that the present and review buttons each play one sound and create one root-level instance. Finally, it should check that the reward button and reward windows appear without any sound, and that a second ShowMovieReward_Adventure call while "AdvRewardButton" exists creates nothing.

@@ -128,46 +128,44 @@
 	/// </summary>
 	public void Click_Menu8() {
 		//閉じる時は開いている売り場も一緒に閉じる
-		if (GameObject.Find(Constant.GO_MAIN_KAKINSELECT_WINDOW)) {
-			// Runs only when this click is about to close the select window, so any shop windows
-			// opened from it close along with it.
-			foreach (string shop in new string[] { Constant.GO_MAIN_KAKINSHOP_WINDOW, Constant.GO_MAIN_KAKINREFORM_WINDOW, Constant.GO_MAIN_KAKINCLOTHES_WINDOW }) {
-				Destroy(GameObject.Find(shop));
-			}
-		}
-		ToggleWindow(Constant.GO_MAIN_KAKINSELECT_WINDOW, kakinSelectWindowPref, "DestroyWindow");
+		ToggleWindow(Constant.GO_MAIN_KAKINSELECT_WINDOW, kakinSelectWindowPref, "DestroyWindow",
+			Constant.GO_MAIN_KAKINSHOP_WINDOW, Constant.GO_MAIN_KAKINREFORM_WINDOW, Constant.GO_MAIN_KAKINCLOTHES_WINDOW);
 	}
 
 	/// <summary>
 	/// プレゼントボタン
 	/// </summary>
 	public void OnClickPresentButton() {
-		SoundManager.Instance.PlaySE(SoundManager.ENUM_SE.BUTTON);
-		Instantiate(presentWindowPref);
+		OpenWindow(presentWindowPref);
 	}
 
 	/// <summary>
 	/// レビュー誘導ボタン
 	/// </summary>
 	public void OnClickReviewInfo() {
-		SoundManager.Instance.PlaySE(SoundManager.ENUM_SE.BUTTON);
-		Instantiate(reviewWindowPref);
+		OpenWindow(reviewWindowPref);
 	}
 
 	/// <summary>
 	/// 開いていれば閉じる、閉じていればウィンドウ置き場に開く
 	/// </summary>
-	private void ToggleWindow(string windowName, GameObject windowPref, string closeMethod) {
-		SoundManager.Instance.PlaySE(SoundManager.ENUM_SE.BUTTON);
+	/// <param name="closeWith">閉じる時に一緒に破棄するウィンドウ名</param>
+	private void ToggleWindow(string windowName, GameObject windowPref, string closeMethod, params string[] closeWith) {
 		GameObject window = GameObject.Find(windowName);
 		if (window) {
+			SoundManager.Instance.PlaySE(SoundManager.ENUM_SE.BUTTON);
+			// Runs only when this click is about to close the window, so any windows opened from
+			// it close along with it.
+			foreach (string child in closeWith) {
+				Destroy(GameObject.Find(child));
+			}
 			// SendMessage requires the window to have a method with this name; if it has none,
 			// Unity logs an error.
 			window.SendMessage(closeMethod);
 		} else {
 			// GameObject.Find returns only active objects matched by name, so a spawned window
 			// counts as open only if it carries that name.
-			Instantiate(windowPref, GameObject.Find("ui_window_place").transform, false);
+			OpenWindow(windowPref, GameObject.Find("ui_window_place").transform);
 		}
 	}
 
@@ -178,7 +176,7 @@
 		// RewardMovieManager destroys the button by this same name, so while one is up, this check
 		// prevents a duplicate.
 		if (!GameObject.Find("AdvRewardButton")) {
-			Instantiate(advRewardButtonPref);
+			Spawn(advRewardButtonPref);
 		}
 	}
 
@@ -186,13 +184,32 @@
 	/// 冒険のリワード動画ボタン
 	/// </summary>
 	public void OnClickAdvRewardButton() {
-		Instantiate(advRewardWindowPref);
+		Spawn(advRewardWindowPref);
 	}
 
 	/// <summary>
 	/// ゴールドのリワード動画ボタン
 	/// </summary>
 	public void OnClickGoldRewardButton() {
-		Instantiate(goldRewardWindowPref);
+		Spawn(goldRewardWindowPref);
+	}
+
+	/// <summary>
+	/// ボタン音を鳴らしてウィンドウを出す
+	/// </summary>
+	private void OpenWindow(GameObject windowPref, Transform parent = null) {
+		SoundManager.Instance.PlaySE(SoundManager.ENUM_SE.BUTTON);
+		Spawn(windowPref, parent);
+	}
+
+	/// <summary>
+	/// プレハブを出す（親がなければシーン直下）
+	/// </summary>
+	private void Spawn(GameObject pref, Transform parent = null) {
+		if (parent) {
+			Instantiate(pref, parent, false);
+		} else {
+			Instantiate(pref);
+		}
 	}
 }
